The three point-type drop-downs are written out entry by entry, and every entry types its key twice: once as the option's key and once to fetch its label. The same five entries also recur in all three lists. A slip in one place can pair a key with another type's label, and a new common type has to be added three times. Please have the common entries stated once and each key typed once per option, so that the lists cannot drift apart. Pages must see the same options, labels and order as today.

The three point-type lists, POINTTYPE_LOCATION_FDSX, POINTTYPE_LOCATION_YD and POINTTYPE_LOCATION_LP, are collection initializers written in full. They hold five, eight and seven entries, so twenty in all, and each entry has the form of a Key literal followed by a PointTypeDics lookup with the same literal again. That makes forty hand-typed key strings for only eight distinct keys.

The first weakness is inside a single entry. Nothing ties the Key literal to the literal in the lookup. An entry with the key "house" and the lookup "corner" compiles and, provided both labels exist, initializes without complaint. The user then picks one label and the program receives the key of another type. The present entries all match, so this is a trap for the next person who copies an entry and adapts only half of it, not a fault that shows today.

The second weakness is between the lists. All of them begin with rod, electric and cable, and all of them end with substation and lowCrossarm. What differs is only the middle: FDSX has nothing there, LP has house and corner, and YD has feature, house and corner. That rule is real, but a reader has to compare three blocks to find it, and a new common type has to be placed correctly in each of them.

I want the code to say that rule directly. Two private arrays hold the shared opening keys and the shared closing keys, and a private method, BuildPointTypeList, takes the keys that belong to one list alone. It joins opening, own and closing keys in that order and turns each key into one PullDownListEntity, using the same variable for Key and for the lookup. A mismatch between the two can then no longer be written.

Take LP as an example. The present initializer gives seven options whose keys run rod, electric, cable, house, corner, substation, lowCrossarm. With BuildPointTypeList("house", "corner"), the opening array supplies the first three, the arguments supply the fourth and fifth, and the closing array supplies the last two. The sequence is the same, and every Value still comes from PointTypeDics under its own key.

FDSX is the edge case, because it has no keys of its own. It calls BuildPointTypeList(), and a params parameter that receives no arguments is an empty array and not null, so the join simply adds nothing in the middle. The result is rod, electric, cable, substation, lowCrossarm, the same five as now. YD passes "feature", "house", "corner" and gets its eight, with feature directly after cable as it stands today.

I considered a simpler form in which each list passes its complete set of keys. That cures the doubled literal but leaves the five common keys written three times, so the lists could still drift apart. I also considered deriving the options by walking PointTypeDics itself. That would hand both content and order over to the dictionary, and it probably serves other purposes, so a label added there could turn up in a drop-down that should not offer it.

Building LP and YD out of the FDSX list is tempting too, since FDSX is exactly the common part. The trouble is that the lists would then hold the same PullDownListEntity objects. Today every initializer creates its own, so a change to an option in one list does not reach another. Working from keys keeps that separation, because each call to the method creates new objects.

The public side must not move. LocationRiseView assigns all three lists to a picker's ItemsSource, and MapPageModel stores the YD list in two fields typed List<PullDownListEntity>. So the fields keep their names, their static readonly form and that exact type, and the method ends in ToList. I am not turning them into properties that build on each read, because callers would then get a different list object each time, and a selection compared by reference could stop matching.

Declaration order matters here in a way it does not now. Static field initializers in a C# class run in textual order, so both key arrays have to be declared above the first list. If they came later, they would still be null when FDSX is built, and Concat would throw an ArgumentNullException during type initialization. I place them directly before FDSX and state the constraint in their comment, since someone tidying the class could otherwise move them in good faith.

Timing stays as it is. Select alone would be lazy, but ToList runs it at once, so the labels are still read while the type initializes and not when a page first opens. A key without a label therefore still fails at that same point, with whatever exception the PointTypeDics indexer raises, probably a missing-key one wrapped in a TypeInitializationException. I am not adding a fallback label, because an option with an invented text would hide the mistake.

LOCATION_TYPE stays a plain initializer. Its entries, such as "lpLocation" with its own literal label, type each key once and look nothing up, so neither weakness applies to them. Sending them through the new method would be wrong anyway, since that method fetches labels from PointTypeDics and wraps the keys in the common point types. The new method goes after that list, at the end of the class, so the settings themselves stay together above it.

Two smaller things have to follow. Concat, Select and ToList need System.Linq, which takes its place between the two existing System imports. The header comment counts the entries and says what LP and YD add, and those numbers remain correct, but it should also explain that the shared keys are held once and that each list names only what goes between them. Its warning that the list contents can still be changed remains true, because they are still ordinary lists.

A test should pin the result and not the way it is built. For each of the three lists I would compare the full key sequence, order included, with the five, eight and seven keys above, and check that every Value equals PointTypeDics for that Key. A further check that the rod option in FDSX is not the same object as the rod option in LP guards the separation between lists. The sequence checks should hold for the present initializers as well, which makes them a fair measure that pages see no difference.

@@ -3,11 +3,14 @@
  * tile URLs and three feature switches, the UTF-8 bytes of the key text, a writable HOST address,
  * and drop-down option lists. The point-type lists are built once, at type initialization, by
  * looking up each display label in PointTypeConsts.PointTypeDics by key, so every listed key must
- * exist there. FDSX has five entries, LP adds house and corner for seven, and YD also adds feature
- * for eight. Readonly fixes only the list references, so their contents stay shared and
- * changeable.
+ * exist there. All three open with rod, electric and cable and close with substation and
+ * lowCrossarm; those shared keys are held once, and each list names only what it puts between
+ * them. FDSX adds nothing and has five entries, LP adds house and corner for seven, and YD also
+ * adds feature for eight. Readonly fixes only the list references, so their contents stay shared
+ * and changeable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DalriRa.App.Constant;
 using DalriRa.App.Models;
@@ -80,45 +83,31 @@
         public static string HOST = "https://service.example/hw";
 
         /// <summary>
+        /// 所有点类型下拉框开头共有的键，按显示顺序排列。
+        /// 静态字段按书写顺序初始化，因此必须声明在各点类型下拉框之前
+        /// </summary>
+        private static readonly string[] LEADING_POINTTYPE_KEYS = { "rod", "electric", "cable" };
+
+        /// <summary>
+        /// 所有点类型下拉框结尾共有的键，按显示顺序排列。
+        /// 同样必须声明在各点类型下拉框之前
+        /// </summary>
+        private static readonly string[] TRAILING_POINTTYPE_KEYS = { "substation", "lowCrossarm" };
+
+        /// <summary>
         /// 点类型下拉框(fdsx:分档数据)
         /// </summary>
-        public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_FDSX = new List<PullDownListEntity>
-        {
-            new PullDownListEntity{ Key="rod" ,Value=PointTypeConsts.PointTypeDics["rod"]},
-            new PullDownListEntity{ Key="electric" ,Value=PointTypeConsts.PointTypeDics["electric"]},
-            new PullDownListEntity{ Key="cable" ,Value=PointTypeConsts.PointTypeDics["cable"]},
-            new PullDownListEntity{ Key="substation" ,Value=PointTypeConsts.PointTypeDics["substation"]},
-            new PullDownListEntity{ Key="lowCrossarm" ,Value=PointTypeConsts.PointTypeDics["lowCrossarm"]}
-        };
+        public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_FDSX = BuildPointTypeList();
 
         /// <summary>
         /// 点类型下拉框((yd:原地定位)
         /// </summary>
-        public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_YD = new List<PullDownListEntity>
-        {
-            new PullDownListEntity{ Key="rod" ,Value=PointTypeConsts.PointTypeDics["rod"]},
-            new PullDownListEntity{ Key="electric" ,Value=PointTypeConsts.PointTypeDics["electric"]},
-            new PullDownListEntity{ Key="cable" ,Value=PointTypeConsts.PointTypeDics["cable"]},
-            new PullDownListEntity{ Key="feature" ,Value=PointTypeConsts.PointTypeDics["feature"]},
-            new PullDownListEntity{ Key="house" ,Value=PointTypeConsts.PointTypeDics["house"]},
-            new PullDownListEntity{ Key="corner" ,Value=PointTypeConsts.PointTypeDics["corner"]},
-            new PullDownListEntity{ Key="substation" ,Value=PointTypeConsts.PointTypeDics["substation"]},
-            new PullDownListEntity{ Key="lowCrossarm" ,Value=PointTypeConsts.PointTypeDics["lowCrossarm"]}
-        };
+        public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_YD = BuildPointTypeList("feature", "house", "corner");
 
         /// <summary>
         /// 点类型下拉框(lp：罗盘数据)
         /// </summary>
-        public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_LP = new List<PullDownListEntity>
-        {
-            new PullDownListEntity{ Key="rod" ,Value=PointTypeConsts.PointTypeDics["rod"]},
-            new PullDownListEntity{ Key="electric" ,Value=PointTypeConsts.PointTypeDics["electric"]},
-            new PullDownListEntity{ Key="cable" ,Value=PointTypeConsts.PointTypeDics["cable"]},
-            new PullDownListEntity{ Key="house" ,Value=PointTypeConsts.PointTypeDics["house"]},
-            new PullDownListEntity{ Key="corner" ,Value=PointTypeConsts.PointTypeDics["corner"]},
-            new PullDownListEntity{ Key="substation" ,Value=PointTypeConsts.PointTypeDics["substation"]},
-            new PullDownListEntity{ Key="lowCrossarm" ,Value=PointTypeConsts.PointTypeDics["lowCrossarm"]}
-        };
+        public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_LP = BuildPointTypeList("house", "corner");
 
         ////地址类型
         public static readonly List<PullDownListEntity> LOCATION_TYPE = new List<PullDownListEntity>
@@ -128,5 +117,20 @@
             new PullDownListEntity{ Key="sxLocation" ,Value="射线定位"},
             new PullDownListEntity{ Key="lpLocation" ,Value="罗盘定位"}
         };
+
+        /// <summary>
+        /// 生成点类型下拉框：依次为开头共有的键、该下拉框自有的键、结尾共有的键，
+        /// 显示文字按同一个键从PointTypeConsts.PointTypeDics中取得
+        /// </summary>
+        /// <param name="ownKeys">该下拉框自有的键，按显示顺序给出，没有则不传</param>
+        /// <returns>新建的下拉框列表，各列表之间不共用选项对象</returns>
+        private static List<PullDownListEntity> BuildPointTypeList(params string[] ownKeys)
+        {
+            return LEADING_POINTTYPE_KEYS
+                .Concat(ownKeys)
+                .Concat(TRAILING_POINTTYPE_KEYS)
+                .Select(key => new PullDownListEntity{ Key=key ,Value=PointTypeConsts.PointTypeDics[key]})
+                .ToList();
+        }
     }
 }
